Pressing OK on the hub join notice always turns map touch back on, even when a tutorial is running, the quest menu is up or a menu view is still open. Every other popup leaves touch off in those situations, so after this one alert the map can react to taps meant for whatever is on top of it. Closing the join notice should follow the same rule as the other popups: touch comes back only when nothing else on screen needs it off. Network error alerts must still leave touch off, and all other popups should behave as they do now.

The rule for map touch after a popup is already in the code, once at the end of each button handler. After the popup's uiRoot is destroyed, touch comes back only if mapMgr.tuto and mapMgr.tutoMgr are both null, no QuestMenu object is found, and curMenuView is null. The alert handler adds one more condition: MsgNetError and MsgNetErrorCode never turn touch back on.

The MsgHubJoinNotice branch breaks that rule. After the guest uid request it sets MapManager.isMapTouchActive to true with no check at all, and only then falls through to the shared teardown. The guard there can decline to set the flag, but it never sets it to false, so by the time it runs the decision has been made. The cause is a write in the wrong place, not a mistake in the guard.

Take an open menu view with no tutorial and no quest menu. The friend login popup is answered with yes, so its branch destroys the popup, shows the join notice and sets the flag to false. OK is then pressed on the notice. Under the present lines the flag becomes true in the branch, the teardown reaches the curMenuView check and returns, and the flag stays true with the menu still up. With the new lines the branch leaves the flag alone, the same check returns, and the flag stays false.

Now take the plain case, with no tutorial, no quest menu and no menu view. Today the flag goes to true in the branch and is set to true again at the end. With the branch no longer writing it, the teardown alone takes it from false to true. The player sees the same result, so the pause begun by the login popup still ends where nothing else needs it.

Taking the assignment out of the branch would be enough to correct the behaviour. What invites the mistake, though, is that the rule exists as two hand-written copies, and a branch that wants touch back has nothing to call, so it writes the flag directly. I therefore put the rule in one private method, RestoreMapTouchAfterPopup, and have both teardowns use it. The other route would be to repeat the guard inside the join notice branch, which would make a third copy for no gain, since the teardown runs straight afterwards anyway.

I also considered remembering the flag's value before the first popup and restoring that. It doesn't fit this flow: the login branch sets the flag to false itself before the notice is answered, so the value would have to be carried across two popups, and a menu could open or close in between. Asking what is on screen at the moment the alert closes is simpler and is what every other alert does.

The method has to keep the existing meaning exactly. The present guard enters its block when both tutorial references are null; the new one returns early when either is not null, which is the same condition turned round. The quest menu and menu view checks keep their order. The network error exception belongs only to alerts, so it stays in the alert handler, in front of the call, instead of becoming a parameter the other handler would never use. Testing it first rather than last changes nothing in the outcome, because every condition has to hold before the flag is written.

The uid request itself stays as it is. When it returns 0 the interface is blocked, and any other result leaves it unblocked; in both cases the code carries on to the teardown. So touch may still be on while the request is pending if nothing else is open, just as today. I don't want to tie the flag to the request, because that would rely on AcquireUidCallback turning it back on, and nothing in these lines says it does.

One consequence needs checking. With a menu or tutorial present, the flag now stays false after the notice, so whatever closes that menu or ends that tutorial has to turn touch back on. That is probably already so, because every other alert closed in the same situation depends on it. The back key path sends the alert's BtnOk through the same handler, so it gets the corrected result as well. The comments on the login branch and the join notice branch both promise that touch returns unconditionally, so they need rewording.

A test should start with the flag at false and close the join notice four times: with nothing open, with a tutorial object set, with a QuestMenu object in the scene, and with curMenuView set. Only the first should leave the flag true. It should also close a MsgNetError and a MsgNetErrorCode alert with nothing open and find the flag still false, and close one ordinary select popup with nothing open and find it true.

@@ -38,6 +38,24 @@
 	/// </summary>
 	public enum MapUIMod { MainMenu, BuildMenu, SelectMenu, BdInfo, EditMode, AllHide };
 	public enum LastShopView { ImBd, ImDecoTree, ImDecoBeauty, ImDecoFloor, ImExpand, None };
+
+	/// <summary>
+	/// Turns map touch back on after a popup closes, unless something on screen still needs it
+	/// off: a tutorial object or manager, the QuestMenu object, or an open menu view. In those
+	/// cases the flag is left as it is. Both popup handlers end here, so a branch should not set
+	/// the flag to true itself.
+	/// </summary>
+	void RestoreMapTouchAfterPopup()
+	{
+		if(mapMgr.tuto != null || mapMgr.tutoMgr != null)
+			return;
+		if(GameObject.Find("QuestMenu") != null)
+			return;
+		if(curMenuView != null)
+			return;
+
+		MapManager.isMapTouchActive = true;
+	}
 
 	/// <summary>
 	/// Most branches act only when the yes button (tag "0") was pressed, so "no" just falls through
@@ -264,8 +282,9 @@
 		else if(target.msgId == MsgId.MsgHubNeedLoginFriend)
 		{
 			// This branch destroys the popup itself, shows the join-notice alert and returns with
-			// map touch kept off. That skips the shared teardown. Touch is turned back on when
-			// that alert's OK is handled in PopupAlertBtnClicked.
+			// map touch kept off. That skips the shared teardown. When that alert's OK is handled
+			// in PopupAlertBtnClicked, its teardown turns touch back on if nothing else on screen
+			// needs it off.
 			if(sender.tag.Equals("0"))
 			{
 				//친구초대한 상태 알림
@@ -422,17 +441,7 @@
 		// This teardown runs for every branch that did not return early.
 		Destroy(target.uiRoot);
 
-		// Touch stays off while a tutorial object or manager exists, while the QuestMenu object
-		// exists, or while a menu view is open.
-		if(mapMgr.tuto == null && mapMgr.tutoMgr == null)
-		{
-			if(GameObject.Find("QuestMenu") != null)
-				return;
-			if(curMenuView != null)
-				return;
-
-			MapManager.isMapTouchActive = true;
-		}
+		RestoreMapTouchAfterPopup();
 	}
 
 	//----------------------------------------------------------------------
@@ -474,11 +483,11 @@
 		else if (target.msgId == MsgId.MsgHubJoinNotice)
 		{
                // A return of 0 from the guest uid request blocks the interface until
-               // AcquireUidCallback runs. Map touch is turned back on either way, which ends the
-               // pause begun in the MsgHubNeedLoginFriend branch.
+               // AcquireUidCallback runs. The pause of map touch begun in the
+               // MsgHubNeedLoginFriend branch is left to the shared teardown below, which keeps
+               // touch off while a tutorial, the quest menu or a menu view is present.
                if(DRATADEXHub2Plugin.DRATADEXHub.plugin.GuestAcquireUid(this.gameObject, "AcquireUidCallback") == 0)// 게스트 uid 요청
                    BlockInterface(true);
-			MapManager.isMapTouchActive = true;
 		}
 		else if(target.msgId == MsgId.MsgFreeMsg)
 		{
@@ -488,17 +497,10 @@
 
 		Destroy(target.uiRoot);
 
-		if(mapMgr.tuto == null && mapMgr.tutoMgr == null)
-		{
-			if(GameObject.Find("QuestMenu") != null)
-				return;
-			if(curMenuView != null)
-				return;
-			// Network error alerts leave map touch off even after teardown, while other alerts
-			// turn it back on.
-			if(target.msgId != MsgId.MsgNetError && target.msgId != MsgId.MsgNetErrorCode)
-				MapManager.isMapTouchActive = true;
-		}
+		// Network error alerts leave map touch off even after teardown, while other alerts turn
+		// it back on under the same rule as the select popups.
+		if(target.msgId != MsgId.MsgNetError && target.msgId != MsgId.MsgNetErrorCode)
+			RestoreMapTouchAfterPopup();
 	}
 
 	/// <summary>
